The mobile export dialog builds its page again every time the shell announces its current page, even when that page is already on screen. Opening the dialog can therefore produce two partner pages in a row, the second replacing the first, and anything held only in the first is lost. The page should be replaced only when the shell really moves to another page, or to another model behind the same page, and the change notice for the current mobile page should be raised only then. Explicit switch requests from the pages, and initializing with a shell, must still give a fresh page.

The container has two routes to the same page choice. Initialize subscribes to the shell's child, calls InitializeView and then calls ShowShellPage itself. DalPropertyChanged hands ShowShellPage to InvokeOnUiThread whenever CurrentViewModel is announced. ShowShellPage only asks what type the shell's current page has and calls SwitchToExportCustom or SwitchToExport. Each of those constructs a new mobile model unconditionally, so nothing on either route notices that the wanted page is already there.

The opening of the dialog shows this most clearly. The comment in Initialize says the direct call is there for the case where InitializeView leaves CurrentViewModel unchanged. In the other case, where it does change, both routes run. If the UI call executes immediately, the page is built inside InitializeView and again on the next line; if it is queued, the direct call builds first and the queued one replaces that page later. Either way there are two models and two change notices for one page.

Take a shell whose CurrentViewModel goes from null to its partners model during InitializeView. Today the result is two ExportJobPartnersMobileViewModel instances around the same PartnersViewModel, and CurrentMobileViewModel ends up as the second. With the new lines, whichever call comes first builds the page and records it, and the other finds the same page with the same model behind it and returns. One instance and one notice remain.

The second instance is more than wasted work. A bound view swaps the page when CurrentMobileViewModel is announced, as the setter's comment says, so a late replacement can arrive when the user has already started on the first one. Whatever the mobile model keeps for itself, and does not write through to the shell, probably goes with it. The bindings are also set up a second time for no visible gain.

I could drop the direct ShowShellPage call from Initialize, but then a shell that raises no notice would open with no page at all, which is exactly what that call guards against. I could instead subscribe after InitializeView, but a load that finishes later would still announce a page that is already shown, and ordinary repeated notices would stay unsolved. The decision belongs in ShowShellPage, since both routes pass through it.

To decide, the container has to know what it shows. Testing the type of CurrentMobileViewModel would tell partners from custom settings, but it would miss a shell that has put a new PartnersViewModel behind the same kind of page; the old mobile model would then keep wrapping a stale one. So I record two things: which page is shown, as a small private enum, and the shell model that page was built from. The second is compared by reference, because what matters is whether it is the same object and not whether two objects look alike.

The check stays out of SwitchToExport and SwitchToExportCustom. Those are public and are how the pages ask for a switch through the host, so a caller that invokes one today gets a fresh page, and I keep it that way. They do record what they show. If a page asks for the custom settings directly and the shell then announces the same page, that announcement is now recognized and does not rebuild it. If the announcement is handled first and the explicit request follows, the page is still built twice, as now, because an explicit request is honoured literally.

A real move works as before. Suppose partners are shown and the shell's CurrentViewModel becomes an ExportCustomSettingsViewModel. The present code builds an ExportJobCustomMobileViewModel; the new code sees Partners recorded against CustomSettings wanted and builds the same thing. Going back to partners again differs from what is recorded, so that page is fresh too. The one difference is a quick round trip, where the shell leaves and returns before the UI thread handles either notice: both calls then read partners, and the page on screen is kept where it used to be rebuilt twice. I think that is right, since the user never saw the other page.

Initialize needs a reset. The shared workflow code creates a container and initializes it straight away, so one shell per container is the usual case, but nothing in the method forbids a second call, and today that always yields a new page. I clear the record right after DalViewModel is assigned and before InitializeView runs. Clearing it any later would erase the record of a page built synchronously during the load and bring the duplicate back.

Order matters within the switch as well. The mobile model is constructed first, so a constructor that throws leaves the record describing the page that is really on screen. The record is then written before CurrentMobileViewModel is set, because the setter raises its notice at once and a listener could cause the shell to announce its page again from inside it. With the record already in place, that nested call settles correctly. If Initialize runs off the UI thread, a queued call could still overlap with the direct one and build twice, which is no worse than today, so I add no lock.

One thing still has to be checked: whether either mobile model copies data from the shell model only in its constructor. If so, the accidental second build may today be picking up tiles that arrive after the first. The base class subscribes to the wrapped model's property changes, so the pages probably follow it live, but it is worth confirming with a slow load. The comments on the setter, in Initialize and at the top of the file also need to say that a repeated notice no longer makes a switch.

Tests should use an aggregator that runs UI calls immediately and one that queues them. With both, initializing a shell that changes its page should raise exactly one notice for CurrentMobileViewModel, and a shell that announces nothing should still get a partners page. Further cases should pin that a repeated announcement keeps the same instance, that a replaced PartnersViewModel gives a new one, that moving to custom settings and back gives new models each time, and that an explicit SwitchToExport and a second Initialize always build afresh.

@@ -3,7 +3,8 @@
  * subscribes to its child's property changes, asks the child to load its view and then picks the
  * first page. Afterwards, each change of the child's CurrentViewModel is passed to the UI thread,
  * where ShowShellPage replaces CurrentMobileViewModel with a fresh custom-settings or
- * partner-tiles model. The pages call back through IExportHost, and ExportStarted sets the shell's
+ * partner-tiles model, unless the page on screen already stands for the shell's page. The pages
+ * call back through IExportHost, and ExportStarted sets the shell's
  * wait message and busy flag. Initialize must run before the other members, since they all read
  * DalViewModel.
  */
@@ -23,8 +24,18 @@
     /// </summary>
     public class ExportContainerMobileViewModel : ModelBase, IExportHost
     {
+        private enum ExportPage
+        {
+            None,
+            Partners,
+            CustomSettings
+        }
+
         private readonly IWorkflowAggregator _workflowAggregator;
         private ModelBase _currentMobileViewModel;
+        // The page CurrentMobileViewModel was built for, and the shell's model behind that page.
+        private ExportPage _shownPage = ExportPage.None;
+        private object _shownPageModel;
 
         public ExportContainerMobileViewModel(IWorkflowAggregator workflowAggregator)
         {
@@ -37,7 +48,8 @@
         {
             get { return _currentMobileViewModel; }
             // The private setter raises change notification so the bound view swaps the page. Each
-            // switch creates a new page model rather than reusing the old one.
+            // switch creates a new page model rather than reusing the old one. A shell notice for
+            // the page already on screen is not a switch and does not get here.
             private set
             {
                 _currentMobileViewModel = value;
@@ -59,10 +71,14 @@
         public void Initialize(ExportToolAssembliesContainerViewModel dalViewModel)
         {
             DalViewModel = dalViewModel;
+            // Cleared before the load, which may already show a page of the new shell.
+            _shownPage = ExportPage.None;
+            _shownPageModel = null;
             SubscribeToDalModelPropertyChanged(dalViewModel.ChildViewModel);
             dalViewModel.ChildViewModel.InitializeView();
             // Shows a page even when InitializeView leaves CurrentViewModel unchanged and so
-            // raises no notification.
+            // raises no notification. When it did raise one, whichever call runs first builds the
+            // page and the other keeps it.
             ShowShellPage();
         }
 
@@ -72,13 +88,22 @@
             if (args.PropertyName == nameof(ExportShellViewModel.CurrentViewModel))
             {
                 // The change may arrive off the UI thread, so the page switch is posted to it.
+                // The page may be on screen by the time the call runs; ShowShellPage then
+                // leaves it alone.
                 _workflowAggregator.InvokeOnUiThread(ShowShellPage);
             }
         }
 
         private void ShowShellPage()
         {
-            if (DalViewModel.ChildViewModel.CurrentViewModel is ExportCustomSettingsViewModel)
+            var page = GetShellPage();
+            if (IsShown(page))
+            {
+                // The user may already be working on this page, so it is not replaced.
+                return;
+            }
+
+            if (page == ExportPage.CustomSettings)
             {
                 SwitchToExportCustom();
             }
@@ -90,12 +115,43 @@
 
         public void SwitchToExportCustom()
         {
-            CurrentMobileViewModel = new ExportJobCustomMobileViewModel(DalViewModel.ChildViewModel.CustomSettingsViewModel, this);
+            var customSettings = DalViewModel.ChildViewModel.CustomSettingsViewModel;
+            ShowPage(ExportPage.CustomSettings, customSettings, new ExportJobCustomMobileViewModel(customSettings, this));
         }
 
         public void SwitchToExport()
         {
-            CurrentMobileViewModel = new ExportJobPartnersMobileViewModel(DalViewModel.ChildViewModel.PartnersViewModel, this);
+            var partners = DalViewModel.ChildViewModel.PartnersViewModel;
+            ShowPage(ExportPage.Partners, partners, new ExportJobPartnersMobileViewModel(partners, this));
+        }
+
+        private void ShowPage(ExportPage page, object pageModel, ModelBase mobileViewModel)
+        {
+            // Recorded before the notification, since a listener may make the shell report its
+            // page again at once.
+            _shownPage = page;
+            _shownPageModel = pageModel;
+            CurrentMobileViewModel = mobileViewModel;
+        }
+
+        private ExportPage GetShellPage()
+        {
+            return DalViewModel.ChildViewModel.CurrentViewModel is ExportCustomSettingsViewModel
+                ? ExportPage.CustomSettings
+                : ExportPage.Partners;
+        }
+
+        /// <summary>
+        /// Tells whether the page on screen is the given one and still wraps the shell's present
+        /// model for it. A replaced shell model needs a new page even if the kind is the same.
+        /// </summary>
+        private bool IsShown(ExportPage page)
+        {
+            var shell = DalViewModel.ChildViewModel;
+            var shellPageModel = page == ExportPage.CustomSettings
+                ? (object)shell.CustomSettingsViewModel
+                : shell.PartnersViewModel;
+            return _shownPage == page && ReferenceEquals(_shownPageModel, shellPageModel);
         }
 
         public void ExportStarted()
